When the add-filter dialog collects its fields, problems are either fatal or silent. A table that the schema does not contain just contributes nothing, a custom field number with no matching definition takes down the entire list, and a failed schema or view lookup surfaces without saying which table was being processed. Please make these cases understandable: unresolved tables, empty views and missing custom definitions should leave the remaining fields usable and be explained in readable text on the view model, while real lookup failures should still stop construction but name the table or view concerned.

The constructor handles trouble in two opposite ways, and neither helps the person building a report. Some gaps in the data pass without a trace, while another gap of the same weight aborts everything. I want to sort these situations by how serious they are and give each kind a consistent treatment, with text that names the table, view or field involved.

The silent case is the table lookup. The name is compared with Equals, which is case-sensitive, and when nothing matches, no fields are added and nothing else happens. Suppose the query names equip and the schema holds Equip. Today the list simply lacks those fields, and the user cannot tell a misspelled table from one that has nothing to filter on. With the new lines the field list is the same, but there is a sentence saying that the table is spelled 'Equip' in the schema, so none of its fields can be offered.

I consider making the match case-insensitive instead, since that would make the example work outright. That is a change of results, though, not of error reporting: reports that offer a certain set of fields today would suddenly offer more. So the strict match stays as it is, and the loose comparison serves only to choose the more helpful of two messages. If no table matches even loosely, the text says that the table was not found in the schema.

The fatal case is the custom caption. The code reads Items at customNumber - 1 without checking that the position exists. With ten definitions and a customNumber of 12 it asks for index 11 and throws; with 0 it asks for index -1 and throws as well. Nothing in these lines catches that, so one odd field costs the user every field of every table, all for the sake of a caption.

A caption is the least important part of a filter field, and there is already a sensible fallback: when the label is null or empty, the description already on the field is kept. I extend the same fallback to a number outside 1 to the number of definitions. For 12 out of ten the field now stays in the list with its existing description, and the text records the table, the field and the count of ten. For 10 out of ten, index 9 is read exactly as it is now.

For the count I use the LINQ Count method rather than a Count or Length property. These lines only show that Items can be indexed; it is probably a list or an array, and the extension method suits both. Catching the out-of-range exception would be the alternative, but lists and arrays throw different types there, and a plain bounds test says more clearly what is meant.

Then there are the true failures: loading the schema resource, and asking ViewSchemaController for the fields of a view. If either throws, the exception escapes with whatever text the lower layer gives it, which need not mention the table at hand. I wrap both in an InvalidOperationException whose message names the table or view and repeats the underlying message, keeping the first exception as the inner one so that its type and stack trace are still available.

I do not turn those two into collected notes. A broken resource or an unreachable view means that the list cannot be trusted, and a dialog that opens half empty would hide that unless somebody reads the text. The price is that the exception type changes. Code further up that catches a specific type, a database exception for instance, would no longer match, so the handlers around the construction of this view model still have to be checked.

A view that answers with an empty list sits between the two. It is not a failure, but to the user it looks just like the unknown table: no fields and no reason. It gets a note of its own, and the loop over the fields then runs zero times as before. A view that does return fields contributes them in the same order as now and leaves no note.

The notes go into a private list and are exposed as one string property, LoadProblemText, with one line per note and an empty string when there are none. A string is easy to bind to a text block. A query can join the same table twice under different aliases, which would yield the same sentence twice, so the small helper that adds a note skips a text already present. The dialog itself probably needs a binding before the user sees any of this, and that is separate work.

Callers keep working as they are. The report designer builds this view model in two ways, from a "SELECT FROM " string with a table name and from a configuration's SelectClause, and later reads SelectedFilters; the constructor signature is the same for both. One subtlety is that a note about a custom field may remain even if that field is excluded afterwards. I accept that, because the missing definition is a fact about the data either way.

Tests should pin the boundaries. An unknown table next to a known one leaves the known fields in place and yields one line naming the unknown one; a name that differs only in case yields the spelling hint; the same unknown table joined twice yields a single line. For custom captions, the numbers 0, 1, the last valid one and one past it are the interesting values. A failing view lookup should throw an InvalidOperationException that contains the view's name and carries the first exception inside. A clean query should leave the text empty.

@@ -23,6 +23,7 @@
     {
         private List<ViewSchemaFieldModel> _fields = new List<ViewSchemaFieldModel>();
         private ViewSchemaFieldModel _Selected = null;
+        private List<string> _loadProblems = new List<string>();
 
 
         public ReportAddFilterViewModel(string SQL, List<string> ExcludeFilters)
@@ -39,10 +40,19 @@
                     // The schema resource is loaded only when the first non-view table is met and
                     // is reused for the rest.
                     if (schemaDb == null)
-                        schemaDb = SchemaController.Load("SchemaResource.dbtables.xml");
+                    {
+                        try
+                        {
+                            schemaDb = SchemaController.Load("SchemaResource.dbtables.xml");
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("The schema needed for the filter fields of table '{0}' could not be loaded: {1}", table.Table, ex.Message), ex);
+                        }
+                    }
 
                     // The name match is case-sensitive and only the first matching table's fields
-                    // are used; an unknown table adds nothing.
+                    // are used; an unknown table adds no fields and is noted in LoadProblemText.
                     List<SchemaTableModel> Ltables = schemaDb.Tables.Where(n => n.Name.Equals(table.Table)).ToList();
                     if (Ltables.Count > 0)
                     {
@@ -111,9 +121,19 @@
                                         }
                                         if (Custom != null)
                                         {
-                                            string cap = Custom.Items[customNumber - 1].Label;
-                                            if (!string.IsNullOrEmpty(cap))
-                                                field.Description = cap;
+                                            // A number without a definition keeps the description
+                                            // instead of failing the whole list.
+                                            int customCount = Custom.Items.Count();
+                                            if (customNumber >= 1 && customNumber <= customCount)
+                                            {
+                                                string cap = Custom.Items[customNumber - 1].Label;
+                                                if (!string.IsNullOrEmpty(cap))
+                                                    field.Description = cap;
+                                            }
+                                            else
+                                            {
+                                                AddLoadProblem(string.Format("Field {0}.{1} has no custom field definition ({2} defined), so its schema description is used as the caption.", field.Table, field.Alias, customCount));
+                                            }
                                         }
                                     }
                                 }
@@ -121,6 +141,16 @@
                                 Fields.Add(field);
                             }
                         }
+                    }
+                    else
+                    {
+                        // A name that differs only in letter case is not matched, but the message
+                        // points out the spelling that would be.
+                        SchemaTableModel similar = schemaDb.Tables.FirstOrDefault(n => n.Name.Equals(table.Table, StringComparison.OrdinalIgnoreCase));
+                        if (similar != null)
+                            AddLoadProblem(string.Format("Table '{0}' is spelled '{1}' in the schema, so none of its fields can be offered as filters.", table.Table, similar.Name));
+                        else
+                            AddLoadProblem(string.Format("Table '{0}' was not found in the schema, so none of its fields can be offered as filters.", table.Table));
                     }
 
 
@@ -132,7 +162,19 @@
                 {
                     // View fields come ready-made from ViewSchemaController and bypass the
                     // obsolete, type and custom-caption handling above.
-                    List<ViewSchemaFieldModel> flds = ViewSchemaController.List(table.Table);
+                    List<ViewSchemaFieldModel> flds;
+                    try
+                    {
+                        flds = ViewSchemaController.List(table.Table);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("The filter fields of view '{0}' could not be read: {1}", table.Table, ex.Message), ex);
+                    }
+
+                    if (flds.Count == 0)
+                        AddLoadProblem(string.Format("View '{0}' has no fields that can be offered as filters.", table.Table));
+
                     foreach (ViewSchemaFieldModel fld in flds)
                     {
                         Fields.Add(fld);
@@ -172,6 +214,26 @@
         public ReportAddFilterViewModel(List<ViewSchemaFieldModel> fields)
         {
             Fields = fields;
+        }
+
+
+        /// <summary>
+        /// One line for each unknown table, empty view or missing custom field definition met while
+        /// the fields were collected. Empty when there was none, and always empty for a ready-made
+        /// field list.
+        /// </summary>
+        public string LoadProblemText
+        {
+            get { return string.Join(Environment.NewLine, _loadProblems.ToArray()); }
+        }
+
+        /// <summary>
+        /// Notes a problem once, even if the query uses the same table under several aliases.
+        /// </summary>
+        private void AddLoadProblem(string message)
+        {
+            if (!_loadProblems.Contains(message))
+                _loadProblems.Add(message);
         }
 
 
